Outside telephony SaaS mode the server list always comes back complete. A caller who wants only the servers of one client context has to take everything and then look up each server's context separately. Please let the GET request take an optional clientContext query parameter that narrows the list to servers whose System.ClientContext matches it, ignoring case. It should work in both modes. In SaaS mode it may only narrow the working company's list further. Requests without the parameter, or with an empty one, must get what they get today.

Today Get takes no arguments, and the only thing that decides whether rows are filtered is the TelephonySaaSMode setting, which defaults to false. When it is on, each row's System.ClientContext property is read and compared, upper-cased, with the working company name, and rows that differ are dropped. When it is off, that block is skipped and the table from the directory server is left as it was fetched. So the code already knows how to tell which context a server belongs to, but a caller has no means of asking for that outside SaaS mode.

I want an optional string parameter on the existing action, with null as its default. A plain request then still selects the same action, and any C# code that calls Get() still compiles. A second action or a separate route would repeat the directory query for no gain. Filtering the converted Server objects is another possibility, but I would have to check whether they carry the context at all, whereas the row loop already has the property in hand.

The two conditions are independent, so I keep them as two flags: saasMode from the setting, and contextRequested, which is true when the parameter is neither null nor empty. The block runs if either flag is set. Inside it the property is read once per row into serverContext, and a row goes if it is outside the working company in SaaS mode or outside the requested context. A separate second pass for the parameter would look up the properties of the surviving rows again, so one pass with a combined test is cheaper and keeps the removal in one place.

Take SaaS mode off and three servers whose contexts are "North", "South" and not set. A request with clientContext=north has its parameter ignored under the present lines, and all three rows stay. Under the new lines contextRequested is true, "NORTH" equals "NORTH" for the first row, and the other two, "SOUTH" and "", are removed. Now take SaaS mode on with working company "North" and clientContext=south. At present the "North" server is kept. With the new lines it passes the company test but fails the requested one, the "South" server fails the company test, and no rows are left. That is right: the parameter can only take rows away, never bring back what the company test drops.

An empty value needs a decision. A server with no context reads as "", so treating an empty parameter as a real filter would return exactly the servers without a context, which is a surprising reading of a blank field in a form. I treat it as no filter instead. The value is not trimmed and partial matches do not count, because the company comparison is also exact apart from case, and two different matching rules in one loop would be confusing.

The working company name is upper-cased only behind saasMode, so a request that filters by context outside SaaS mode does not depend on that name having a value. The cost to note is that such a request now performs one property lookup per server, which the unfiltered list avoids. Only callers who pass the parameter pay it. The comment about missing properties has to cover the requested context as well, and the description at the top of the file should mention the new option.

Tests should pin down four things: with the setting off and no parameter, every row is kept and no properties are read; with the setting off, a parameter in a different case keeps only the matching servers; an empty parameter behaves like none; and with the setting on, a parameter naming another company gives an empty list, while one naming the working company gives the same list as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Lists servers from the caller's directory server as Server objects. In telephony SaaS mode, it
  * keeps only rows whose System.ClientContext property matches the caller's working company name,
- * with both sides upper-cased before comparing.
+ * with both sides upper-cased before comparing. In either mode the caller may pass clientContext
+ * to keep only the servers of that client context, compared in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
     {
         [HttpResponseContentType(typeof(IEnumerable<Server>))]
         [AuthorizeSecurityRole(SecurityRole.System, SecurityRole.Client)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(string clientContext = null)
         {
             DataTable serversList = CurrentIdentity.DirectoryServerClient.GetDataListFromItemID(CurrentIdentity.DirectoryServerClient.GetBaseItemId(1), 7, 10006, true, 0).GetDataTable();
             // SaaS filtering is off when the setting is absent.
-            if (ConfigService.Instance.GetBoolean("TelephonySaaSMode", false))
+            bool saasMode = ConfigService.Instance.GetBoolean("TelephonySaaSMode", false);
+            // An empty clientContext means no filter, not "servers without a context".
+            bool contextRequested = !string.IsNullOrEmpty(clientContext);
+            if (saasMode || contextRequested)
             {
                 uint ClientContextId = 0;
                 int i = 0;
@@ -42,8 +46,13 @@
                 {
                     ClientContextId = serversList.Rows[i].Field<uint>("ID");
                     // A missing property reads as "", which never matches a non-empty company
-                    // name.
-                    if (((SortedListEx)CurrentIdentity.DirectoryServerClient.GetItemPageProperties(ClientContextId, 10006))["System.ClientContext", ""].ToUpper() != workingCompanyName.ToUpper())
+                    // name or a requested context.
+                    string serverContext = ((SortedListEx)CurrentIdentity.DirectoryServerClient.GetItemPageProperties(ClientContextId, 10006))["System.ClientContext", ""].ToUpper();
+                    // Both tests only drop rows, so in SaaS mode a requested context can narrow
+                    // the working company's list but never widen it.
+                    bool outsideCompany = saasMode && serverContext != workingCompanyName.ToUpper();
+                    bool outsideRequest = contextRequested && serverContext != clientContext.ToUpper();
+                    if (outsideCompany || outsideRequest)
                     {
                         serversList.Rows.RemoveAt(i);
                     }
